In the flower pot view, clicking the small hint without the loupe, or the flower without the black pen, does nothing at all. The player gets no sign that the object can be clicked or that something is needed. Both clicks should show a short message instead, and the flower's message should fit its current colour.

Right now the FlowerHint click handler returns at once when UserData.selectedItem is not the loupe. Its comment even says it shows no message. ItemPenUse_Flower does the same for any item other than the black pen. Another clickable thing in this view, FlowerOther, answers with a StartEvent message. So these two silent returns read as dead spots, and the player cannot tell that an item is expected. The early returns are the cause. Nothing is wrong with the item logic itself.

I keep the existing structure and give each early-return branch a StartEvent call before its return. That matches how FlowerOther and the loupe path already talk to the player. It also leaves the item checks, ChangeRoom and UseItem untouched. I considered one shared "nothing happens" helper, but the two objects deserve different texts. For the hint, the message says it is too small to see, which nudges the player towards the loupe. For the flower, the text has to follow state. ChangeImagesByFlag swaps the sprite to FlowerBlack once UserData.flags["ItemPenUse_Flower"] is set, so a fixed "white flower" line would become false after the pen is used. I pick the text from that same flag. The flag is already read unconditionally in ChangeImagesByFlag, so the key is present.

The event strings follow the file's existing "text,sound," shape with an empty sound field, as in "これは何だろう？,,". The comment in the hint branch that promises no message must change, and I rewrite it. The pen path keeps its behaviour, including replaying its event on a repeat use, because that is a separate question.

Some examples. With no item selected, a click on FlowerHint today returns silently. Afterwards it shows "小さくてよく見えない" and still stays in the current view. With the loupe selected, nothing changes: the view moves to Flower and "これは何だろう？" appears. A click on Flower with no pen, before the pen was ever used, shows "白い花がかざられている". After the flag is set it shows "黒い花がかざられている". A test should pin both flower texts against the flag and confirm that the hint's fallback never calls ChangeRoom.

@@ -35,7 +35,11 @@
             // 虫眼鏡以外を使用したときの挙動
             if (UserData.selectedItem != (int)Item.虫眼鏡)
             {
-                // Without the loupe selected the hint does nothing and shows no message.
+                // Without the loupe selected the hint only tells the player it is too small to read.
+                Layout_Game.StartEvent
+                (
+                    new EventData { data = "小さくてよく見えない,,", clickWaitFlag = true }
+                );
                 return;
             }
             else
@@ -93,6 +97,12 @@
         // 黒いペン以外を使用したときの挙動
         if (UserData.selectedItem != (int)Item.黒いペン)
         {
+            // Without the pen the flower is only described, matching its current colour.
+            string message = UserData.flags["ItemPenUse_Flower"] ? "黒い花がかざられている,," : "白い花がかざられている,,";
+            Layout_Game.StartEvent
+            (
+                new EventData { data = message, clickWaitFlag = true }
+            );
             return;
         }
         else
